The Telnet command table stops at 239, although the LINEMODE option (RFC 1184) defines three more commands directly below it: 236 end of file, 237 suspend and 238 abort. Looking any of them up gives "Unknown", the same answer as an ordinary data byte, so a caller cannot tell a real command from data.

Please cover those three under both naming styles, with lookups returning their names instead of "Unknown". Callers should also be able to ask directly whether a byte is a command, and whether an option byte follows it. Existing names, values and lookup results must otherwise stay the same.

The class names command bytes 239 through 255, and ToString maps a byte back to its primary constant. Everything lower falls into the default branch, and the comment there admits the consequence: the result cannot tell plain data from an unnamed command. That is a real gap, because Telnet does have commands under 239. RFC 1184 assigns 238 to abort, 237 to suspend and 236 to end of file, all sent as IAC followed by the command byte, just like NOP or EOR.

Two inputs show it. ToString(237) returns "Unknown" today, although 237 is the suspend command. ToString(10), a line feed, also returns "Unknown". Once the three values have constants and cases of their own, 237 gives "SUSPEND_PROCESS", while 10 still gives "Unknown". Since 236 through 255 then form an unbroken run of named values, "Unknown" gains a precise meaning: the byte is not a Telnet command.

For the names I follow the spelled-out primary style: ABORT_PROCESS, SUSPEND_PROCESS and END_OF_FILE. I avoid a bare ABORT because the class already has an ABORT_OUTPUT command, and the two are easy to confuse: one discards pending output, the other aborts the process. The second set gets the short forms TELCMD_ABORT, TELCMD_SUSP and TELCMD_EOF. The header promises that each command also exists under a TELCMD_ name with the same value, so leaving the aliases out would make that promise false.

Naming the values alone still leaves callers comparing a returned string with "Unknown" to learn whether a byte is a command. That is an awkward test, and it ties logic to display text. I therefore add IsCommand, which compares the byte with the lowest command value. A range check is enough because there are no holes between 236 and 255. A switch repeating every constant would say the same thing at greater length and would be one more list to keep in step. The lower bound sits in a private constant beside the new commands, so anyone extending the table downwards meets it there.

The second question a reader of the stream has is how a command continues. DO, DONT, WILL and WONT each carry one option byte, and SB is followed by the option whose subnegotiation it opens. The others stand alone after IAC. HasOption answers that with an explicit switch. Those five values do happen to be neighbours, so a range comparison would work, but here the list itself is the information, and naming the commands reads better than two bounds. TelnetClient already sends DO and DONT together with an option, which fits this distinction.

IAC needs care. It has a constant and a name, so IsCommand returns true for it, in agreement with ToString. Yet a doubled IAC in the stream stands for a data byte of 255. A function that sees one byte cannot know whether it is looking at the second half of such a pair, so the documentation comment says that the caller has to resolve the pair first. Likewise, IsCommand says nothing about whether an IAC came before the byte. A value such as 240 without one in front is ordinary data, and the comment says that too.

Compatibility is mostly a matter of adding. No present constant changes, and the new values do not collide with any existing one, so switches that use the current names as labels still compile. The one difference for existing callers is that ToString(236), ToString(237) and ToString(238) stop returning "Unknown". TelnetMessageLogger has its own switch over the TELCMD_ names with its own wording, for instance "GO-AHEAD", so it gains nothing automatically. It probably deserves matching cases later, and the new aliases are ready for that.

Several comments must move with the code. The header's range has to start at 236 and mention the two new questions the class answers. The remark on the default branch claims that bytes 0 to 238 have no constant and that the result is ambiguous, and neither holds any longer, so it should state the new limit of 235 and what "Unknown" now means. The summary of ToString also gains a pointer to IsCommand, so that nobody starts parsing the text.

A test should pin the boundary first: 235 gives "Unknown" and is not a command, while 236 gives "END_OF_FILE" and is one. It should check that 239 still gives "EOR", and loop over all 256 byte values to assert that IsCommand is true exactly when ToString returns something other than "Unknown". That loop catches a future constant for which the lower bound is moved down but no case is added. For HasOption, the same loop should find exactly five values, with NOP and SE among those that return false.

@@ -1,6 +1,7 @@
 /*
- * Names the Telnet command bytes 239 through 255 as constants, each also under a second TELCMD_
- * name with the same value, and maps a byte back to its primary name. TelnetMessageBuilder
+ * Names the Telnet command bytes 236 through 255 as constants, each also under a second TELCMD_
+ * name with the same value, maps a byte back to its primary name, and tells which bytes are
+ * commands and which of those are followed by an option byte. TelnetMessageBuilder
  * compares incoming bytes against these values.
  */
 namespace ixrinia.Communications
@@ -29,6 +30,15 @@
         public const byte SE        = 240;
         public const byte EOR       = 239;
 
+        // The commands that the LINEMODE option (RFC 1184) adds directly below EOR.
+        public const byte ABORT_PROCESS = 238;
+        public const byte SUSPEND_PROCESS = 237;
+        public const byte END_OF_FILE = 236;
+
+        // Lowest command byte. Every value from here up to 255 has a constant above, and
+        // IsCommand relies on that run having no holes.
+        private const byte FIRST_COMMAND = END_OF_FILE;
+
         // The same commands under the names the trace decoder uses.
         public const byte TELCMD_IAC      = IAC;
         public const byte TELCMD_DONT     = DONT;
@@ -47,11 +57,15 @@
         public const byte TELCMD_NOP      = NOP;
         public const byte TELCMD_SE       = SE;
         public const byte TELCMD_EOR      = EOR;
+        public const byte TELCMD_ABORT    = ABORT_PROCESS;
+        public const byte TELCMD_SUSP     = SUSPEND_PROCESS;
+        public const byte TELCMD_EOF      = END_OF_FILE;
 
         /// <summary>
         /// Maps a command byte to the name of its primary constant. The TELCMD_ aliases never come
         /// back, because they share values with the primary names and a switch can hold each value
         /// only once; for example, 249 gives "GO_AHEAD", not "TELCMD_GA".
+        /// The text is for display; to test whether a byte is a command, use IsCommand.
         /// </summary>
         public static string ToString( byte command )
         {
@@ -74,9 +88,40 @@
             case NOP : return nameof(NOP);
             case SE : return nameof(SE);
             case EOR : return nameof(EOR);
-            // Bytes 0 to 238 have no constant here and all give "Unknown", so the result cannot
-            // tell plain data from an unnamed command.
+            case ABORT_PROCESS : return nameof(ABORT_PROCESS);
+            case SUSPEND_PROCESS : return nameof(SUSPEND_PROCESS);
+            case END_OF_FILE : return nameof(END_OF_FILE);
+            // Only bytes 0 to 235 get here, so "Unknown" means that the byte is no command.
             default : return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a byte has a command meaning when it follows an IAC. It judges the value
+        /// alone: without an IAC in front the same byte is plain data, and the second IAC of a
+        /// doubled pair is a data byte of 255, so the caller has to resolve both cases first.
+        /// </summary>
+        public static bool IsCommand( byte value )
+        {
+            return value >= FIRST_COMMAND;
+        }
+
+        /// <summary>
+        /// Tells whether an option byte comes directly after the command. For SB the option is
+        /// followed by the subnegotiation data; all other commands stand alone after their IAC.
+        /// </summary>
+        public static bool HasOption( byte command )
+        {
+            switch ( command )
+            {
+            case DONT :
+            case DO :
+            case WONT :
+            case WILL :
+            case SB :
+                return true;
+            default :
+                return false;
             }
         }
     }
